The idle sway shown before the level starts is fixed in code. The ship always swings five units to each side at a depth of twenty, and each swing lasts three to four seconds. Designers should be able to tune the width, depth and pace of this sway per ship prefab in the inspector. With the values left untouched, ships must sway exactly as they do today.

While `idleAnimation` is set, `Update` overwrites `shipOffset` every frame with `idleAnimationEasing.Current * 5f` on x and a constant `20f` on z. When a leg ends, it starts a new `ValueEasing` toward the opposite end. That leg lasts `UnityEngine.Random.Range(3f, 4f)` seconds and uses `SplineEasing.QuadInOut`. The comment above the block repeats those literals. The rest of the ship's motion can already be tuned per prefab through public fields such as `maxRoll` and `maxTilt`. The idle sway has no such fields, so changing it for a larger model or a different camera framing means changing code.

I plan to add four public fields next to `maxRoll` and `maxTilt`, in the same camelCase style and each with a short summary. They are `idleSwayAmplitude` (default 5), `idleSwayDistance` (default 20), `idleSwayMinDuration` (default 3) and `idleSwayMaxDuration` (default 4). The idle block reads these fields in place of the literals. Existing prefabs that have never serialized the fields should pick up the initializer values, so their behaviour probably does not change. I also considered an easing curve or a single duration field. A min/max pair keeps the current randomness, which stops the sway from looking mechanical, and it makes that randomness tunable.

Right now the leg duration is rolled separately in each branch. I will roll it once, before the direction check, and both branches will use that value. The distribution stays the same, and the range expression appears only once. Setting the two durations in the inspector could easily leave them in the wrong order. To guard against that, the range uses `Mathf.Min` and `Mathf.Max` of the two fields, so swapped values still give a sensible interval. The first leg is still created in `StartIdleAnimation` with its fixed 2 seconds. The new duration fields only govern the legs that follow, and the field comment says so. The sway offset is still assigned directly without `clampShipOffset`, the same as today. A very large amplitude could therefore carry the ship outside the view, and the amplitude comment leaves this to the designer. `StopIdleAnimation` eases from `shipOffsetReal` back to (0,0,10) whatever the sway was, so it needs no change. The comment above the idle block currently names -5, 5, z 20 and 3 to 4 s. It has to describe the fields instead, or it becomes false.

Take a concrete case: at the end of a rightward leg, `Current` is 1. Today that gives `shipOffset` (5, 0, 20) and a next leg of 3 to 4 s. With defaults the new code gives the same. With `idleSwayAmplitude` 8 and `idleSwayDistance` 15 it gives (8, 0, 15). With `idleSwayMinDuration` 5 and `idleSwayMaxDuration` 2, each later leg lasts between 2 and 5 seconds instead of the range collapsing or inverting.

A play-mode test should confirm three things. Default fields keep the offset x within ±5 at z 20. A changed amplitude and distance show up in `CurrentShipOffset` once damping settles. Leg durations stay inside the interval even when the bounds are swapped.

@@ -143,6 +143,25 @@
         public float maxTilt = 5f;
 
         /// <summary>
+        /// Half the width of the idle sway: offset x swings between minus and plus this value.
+        /// The sway offset is not clamped to the viewport.
+        /// </summary>
+        public float idleSwayAmplitude = 5f;
+
+        /// <summary>
+        /// Offset z held during the idle sway.
+        /// </summary>
+        public float idleSwayDistance = 20f;
+
+        /// <summary>
+        /// Shortest and longest duration in seconds of each sway leg after the first; the order
+        /// of the two values does not matter.
+        /// </summary>
+        public float idleSwayMinDuration = 3f;
+
+        public float idleSwayMaxDuration = 4f;
+
+        /// <summary>
         /// Path distance per scaled second; reset to DefaultSpeed on every enable.
         /// </summary>
         [HideInInspector]
@@ -503,23 +522,26 @@
                 }
             }
 
-            // Idle sway: offset x swings between -5 and 5 at z 20. Each leg takes 3 to 4 s, and
+            // Idle sway: offset x swings between -idleSwayAmplitude and idleSwayAmplitude at z
+            // idleSwayDistance. Each leg takes idleSwayMinDuration to idleSwayMaxDuration s, and
             // its direction depends on which end was reached.
             if (idleAnimation)
             {
                 idleAnimationEasing.Increase(Time.deltaTime);
 
-                shipOffset = new Vector3(idleAnimationEasing.Current * 5f, 0f, 20f);
+                shipOffset = new Vector3(idleAnimationEasing.Current * idleSwayAmplitude, 0f, idleSwayDistance);
 
                 if (idleAnimationEasing.EndReached)
                 {
+                    float legDuration = UnityEngine.Random.Range(Mathf.Min(idleSwayMinDuration, idleSwayMaxDuration), Mathf.Max(idleSwayMinDuration, idleSwayMaxDuration));
+
                     if (idleAnimationEasing.Current > 0f)
                     {
-                        idleAnimationEasing = new ValueEasing(1f, -1f, UnityEngine.Random.Range(3f, 4f), SplineEasing.QuadInOut);
+                        idleAnimationEasing = new ValueEasing(1f, -1f, legDuration, SplineEasing.QuadInOut);
                     }
                     else
                     {
-                        idleAnimationEasing = new ValueEasing(-1f, 1f, UnityEngine.Random.Range(3f, 4f), SplineEasing.QuadInOut);
+                        idleAnimationEasing = new ValueEasing(-1f, 1f, legDuration, SplineEasing.QuadInOut);
                     }
                 }
             }
